The debug panel can only flip every GARBEBEXStackPanel's orientation. Each panel flips on its own, so a layout whose panels start out mixed stays mixed forever. There is no way from the panel to put every stack panel into one known orientation. The panel also gives no feedback: it does not say how many panels were found, how many changed, or how they are oriented now.

The debug panel should be able to set all stack panels to horizontal or to vertical, and to report the current orientation counts on demand. Every orientation action should leave a readable status message. The existing flip command must keep working as it does today.

Today the orientation support in this view model is a single command, SwitchOrientationTest. It calls a static DoSwitchOrientationTest, which takes Application.Current.RootVisual, returns if that is null, and collects every GARBEBEXStackPanel under it through FindAllElementsByType and ToEnumerable. It then flips each panel: a Horizontal panel becomes Vertical, and anything else becomes Horizontal. The comment there already names the limit. Each panel flips independently, so panels that differed before still differ afterwards. A debug tool meant for testing the layout in both orientations cannot reach the two uniform states this way unless the layout happens to start uniform.

The method also says nothing about what it did. It returns silently when there is no root visual yet, and it finishes silently after flipping. On screen, a flip of zero panels, a flip of one panel and a flip of twenty look the same unless the change is visible. The view model already has a status-style string, TimerDebug, which the debug view writes tick and finish messages into. So a text property for reporting results fits the existing pattern.

The feature has three parts. First, two commands that force every panel to Horizontal or to Vertical. Second, a command that only inspects and reports the counts. Third, an OrientationStatus string that every orientation action, including the existing flip, fills in. OrientationStatus follows the TimerDebug shape: a backing field, a getter, and a setter that raises OnPropertyChanged with the property name. It starts as "Orientation not inspected yet" so a bound text block has something sensible before the first action. I place it right after TimerDebug, since the two are siblings in purpose.

The new commands follow the file's command convention exactly: a private ICommand field, and a public getter that builds a CommandBinding on first read and caches it with the null-coalescing pattern. Their names are SetHorizontalOrientationCommand, SetVerticalOrientationCommand and RefreshOrientationStatusCommand. Each points at a small named method rather than a lambda. The other commands in the file are all built from method groups such as DoTabTest and DoThemeSwitch, so I stay with method groups. That keeps me from relying on any particular delegate type in CommandBinding's constructor beyond what is already used. DoSetHorizontalOrientation and DoSetVerticalOrientation just forward to one shared ApplyOrientation that takes the target GARBEBEXStackPanelOrientation.

The panel lookup now happens in three places, so it moves into a FindStackPanels helper. It reads the root visual the same way as before. When the root is null, it sets OrientationStatus to "No root visual yet" and returns null, and every caller returns on null. No panel is touched in that case, just as today. The one difference is the status message, and the doc comment on DoSwitchOrientationTest changes so it no longer claims the method does nothing at all.

When the root exists, the helper materialises the result of ToEnumerable into a List. That matters because the flip now walks the panels more than once: once to change them, and again to describe them. Enumerating the ToEnumerable sequence twice would walk the visual tree twice, and it is not clear that sequence can safely be enumerated again. A list also gives Count directly. This needs System.Linq for ToList and Count with a predicate, and System.Collections.Generic for List, so both usings are added.

DoSwitchOrientationTest has to stop being static, because it now writes an instance property. It is private and only reached through the command getter, which is itself an instance member, so nothing outside the file can notice. The flipping loop stays exactly as it is, including its ternary: Horizontal goes to Vertical, and everything else goes to Horizontal. Only the panel source changes to the list. After the loop, the status reads "Flipped N panel(s): H horizontal, V vertical", describing the state after the flip.

ApplyOrientation skips panels that already have the requested orientation and counts the ones it actually sets. The message is "Set C of N panel(s) to X", where X is the enum value's name. Skipping matters for two reasons. It avoids pointless Orientation assignments, which probably trigger a layout pass on each panel. It also makes the message honest: running "set horizontal" twice reports the number changed the first time and zero the second.

DoRefreshOrientationStatus changes nothing and writes "N panel(s): H horizontal, V vertical". DescribeOrientations builds that suffix. It counts Horizontal and Vertical explicitly rather than treating everything that is not horizontal as vertical. That way the numbers stay truthful even if the orientation type ever gains another member, though the flip keeps its current two-way behaviour.

I considered a different approach: making the flip itself uniform, so it reads the first panel's orientation and sets every panel to the opposite. That would change what an existing, already-wired command does, and it would quietly lose the one thing the current flip is good at, which is checking that every panel handles a change in both directions. Keeping the flip untouched and adding explicit set commands leaves the old behaviour intact and adds the missing states.

A second alternative was one command taking the orientation as a command parameter. But every CommandBinding in this file is parameterless. Using a parameter would mean assuming constructor overloads I have no evidence for here, so two thin commands are the safer fit.

Two examples. Take three panels, two Horizontal and one Vertical. Today the flip gives one Horizontal and two Vertical, and a second flip returns to two and one; the all-Horizontal state is never reached, and nothing is reported. With the new code, the flip produces the same panel states and sets OrientationStatus to "Flipped 3 panel(s): 1 horizontal, 2 vertical". From there, "set horizontal" changes the two Vertical panels, leaves the Horizontal one alone, and reports "Set 2 of 3 panel(s) to Horizontal". A refresh then reports "3 panel(s): 3 horizontal, 0 vertical".

Second example: before the root visual exists, all four actions return without touching anything, and the status reads "No root visual yet". With a root visual but no stack panels, the flip reports "Flipped 0 panel(s): 0 horizontal, 0 vertical" and "set vertical" reports "Set 0 of 0 panel(s) to Vertical".

The rest of the class is unaffected. The theme toggle, the drop-target toggle with its ToggleButtonText, TimerDebug, DebugLog, and the "DynamicDebug" export stay as they are. The debug view still constructs the model with new DebugViewModel() and assigns TimerDebug, and both keep working. The header comment needs updating to mention the set-all and report commands and where their outcome is kept.

A test should pin down the following. The flip still flips each panel independently. Setting one orientation makes every panel match and counts only the panels that actually changed. A repeat reports zero changes. The refresh leaves orientations untouched. A missing root visual changes nothing and yields the "No root visual yet" message.

@@ -1,11 +1,15 @@
 /*
  * Backs a debug panel as one shared instance exported under the "DynamicDebug" contract. It offers
  * commands that switch the theme through the main view model, flip every GARBEBEXStackPanel's
- * orientation, and show or hide the layout's drop targets. Each command is built on first read and
- * then cached. Drop-target state lives in ToggleDropZones, and its setter keeps ToggleButtonText
- * in step. MainVM must be set before the theme command runs.
+ * orientation or set them all to one orientation, report how the panels are oriented, and show or
+ * hide the layout's drop targets. Each command is built on first read and then cached. The outcome
+ * of the last orientation command lives in OrientationStatus. Drop-target state lives in
+ * ToggleDropZones, and its setter keeps ToggleButtonText in step. MainVM must be set before the
+ * theme command runs.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -65,6 +69,21 @@
             }
         }
 
+        private string _orientationStatus = "Orientation not inspected yet";
+        /// <summary>
+        /// Describes the outcome of the last orientation command: how many GARBEBEXStackPanels it
+        /// found and changed, and how many are horizontal and vertical.
+        /// </summary>
+        public string OrientationStatus
+        {
+            get { return _orientationStatus; }
+            set
+            {
+                _orientationStatus = value;
+                OnPropertyChanged("OrientationStatus");
+            }
+        }
+
         /// <summary>
         /// Reads the logger's entry collection on each get, so bindings see whatever Logger.Entries
         /// currently holds.
@@ -116,16 +135,36 @@
             get { return _switchOrientationTest ?? (_switchOrientationTest = new CommandBinding(DoSwitchOrientationTest)); }
         }
 
+        private ICommand _setHorizontalOrientationCommand;
+
+        public ICommand SetHorizontalOrientationCommand
+        {
+            get { return _setHorizontalOrientationCommand ?? (_setHorizontalOrientationCommand = new CommandBinding(DoSetHorizontalOrientation)); }
+        }
+
+        private ICommand _setVerticalOrientationCommand;
+
+        public ICommand SetVerticalOrientationCommand
+        {
+            get { return _setVerticalOrientationCommand ?? (_setVerticalOrientationCommand = new CommandBinding(DoSetVerticalOrientation)); }
+        }
+
+        private ICommand _refreshOrientationStatusCommand;
+
+        public ICommand RefreshOrientationStatusCommand
+        {
+            get { return _refreshOrientationStatusCommand ?? (_refreshOrientationStatusCommand = new CommandBinding(DoRefreshOrientationStatus)); }
+        }
+
         /// <summary>
         /// Walks the tree from the application's root visual, so panels outside that tree are not
-        /// touched. Returns without doing anything before the root visual exists.
-        /// </summary>
-        private static void DoSwitchOrientationTest()
-        {
-            var root = Application.Current.RootVisual;
-            if (root == null) return;
-
-            var stackPanels = root.FindAllElementsByType<GARBEBEXStackPanel>().ToEnumerable();
+        /// touched. Before the root visual exists it changes no panel and only says so in
+        /// OrientationStatus.
+        /// </summary>
+        private void DoSwitchOrientationTest()
+        {
+            var stackPanels = FindStackPanels();
+            if (stackPanels == null) return;
 
             // Each panel flips on its own, so panels that differed before still differ afterwards.
             foreach (var panel in stackPanels)
@@ -134,6 +173,73 @@
                                         ? GARBEBEXStackPanelOrientation.Vertical
                                         : GARBEBEXStackPanelOrientation.Horizontal;
             }
+
+            OrientationStatus = string.Format("Flipped {0} panel(s): {1}", stackPanels.Count, DescribeOrientations(stackPanels));
+        }
+
+        private void DoSetHorizontalOrientation()
+        {
+            ApplyOrientation(GARBEBEXStackPanelOrientation.Horizontal);
+        }
+
+        private void DoSetVerticalOrientation()
+        {
+            ApplyOrientation(GARBEBEXStackPanelOrientation.Vertical);
+        }
+
+        /// <summary>
+        /// Brings every panel to the same orientation. Panels that already have it are left alone,
+        /// so the status tells how many actually changed.
+        /// </summary>
+        private void ApplyOrientation(GARBEBEXStackPanelOrientation orientation)
+        {
+            var stackPanels = FindStackPanels();
+            if (stackPanels == null) return;
+
+            var changed = 0;
+            foreach (var panel in stackPanels)
+            {
+                if (panel.Orientation == orientation) continue;
+                panel.Orientation = orientation;
+                changed++;
+            }
+
+            OrientationStatus = string.Format("Set {0} of {1} panel(s) to {2}", changed, stackPanels.Count, orientation);
+        }
+
+        /// <summary>
+        /// Reports the current orientations without changing any panel.
+        /// </summary>
+        private void DoRefreshOrientationStatus()
+        {
+            var stackPanels = FindStackPanels();
+            if (stackPanels == null) return;
+
+            OrientationStatus = string.Format("{0} panel(s): {1}", stackPanels.Count, DescribeOrientations(stackPanels));
+        }
+
+        /// <summary>
+        /// Collects the panels under the application's root visual into a list, so they can be
+        /// walked more than once. Returns null, after saying so in OrientationStatus, while the
+        /// root visual does not exist yet.
+        /// </summary>
+        private List<GARBEBEXStackPanel> FindStackPanels()
+        {
+            var root = Application.Current.RootVisual;
+            if (root == null)
+            {
+                OrientationStatus = "No root visual yet";
+                return null;
+            }
+
+            return root.FindAllElementsByType<GARBEBEXStackPanel>().ToEnumerable().ToList();
+        }
+
+        private static string DescribeOrientations(List<GARBEBEXStackPanel> stackPanels)
+        {
+            var horizontal = stackPanels.Count(p => p.Orientation == GARBEBEXStackPanelOrientation.Horizontal);
+            var vertical = stackPanels.Count(p => p.Orientation == GARBEBEXStackPanelOrientation.Vertical);
+            return string.Format("{0} horizontal, {1} vertical", horizontal, vertical);
         }
         private bool _toggleDropZones = false;
         /// <summary>
